Generating today's driver–vehicle pairs creates an HttpClient and a response that are never disposed. Every POST to Create leaks a client and its connection. The call also blocks on the request thread while waiting for the async HTTP work. That wait can stall the request if any continuation needs the request's context. Generation should release its resources and avoid that risk, with the same result for every outcome.

Today GenerateDriverVehicle creates a new HttpClient and calls PostAsJsonAsync(...).Result. If the status is a success, it calls ReadAsAsync<DriverVehicleAssignModel>().Result. Neither the client nor the HttpResponseMessage sits in a using block, so neither is disposed. The three GET helpers in this controller each wrap their client in using. This method is the only one that skips it. On every POST the connection stays open until the garbage collector reaches the client. Under steady use that wastes sockets.

There is a second weakness. The synchronous POST Create action blocks on .Result while running inside the ASP.NET request context. If any awaited step inside the HTTP or formatting code posts its continuation back to that context, the request waits on itself. HttpClient itself mostly avoids this. The formatting extensions probably do too, but I would rather not rely on that.

The obvious fix is to make POST Create async. I can't do that here. The existing test calls controller.Create((DriverVehicleAssignModel)null) synchronously and expects a PartialViewResult. A Task<ActionResult> would fail that assertion. So the action stays synchronous and GenerateDriverVehicle keeps its public signature. I move the real work into a private async GenerateDriverVehicleAsync. It disposes the client and the response with using blocks and awaits both the post and the body read. The public method runs it with Task.Run(...).Result. That puts the async work on the thread pool, which has no request context, so blocking on it cannot wait on work queued to the request's own context. The Func<Task<T>> overload of Task.Run unwraps the inner task, so Result gives the model directly.

The results must stay the same. On a success status the body is read, fully, before the response is disposed, and returned. On a non-success status the method returns null, and the partial gets null as before. If the request fails, .Result throws an AggregateException. The old .Result calls threw the same exception type, and the bare catch in POST Create still turns it into the null partial. The posted payload is still an empty DriverVehicle sent as JSON to WebAddress.DriverVehiclesAddress, so nothing changes for the service.

For example, if the service answers 200 with a JSON assignment model, both the old and new code return that model. The new code also closes the connection. If the service answers 500, both return null. If the host cannot be reached, both throw and the action renders _PartialDriverVehicle with a null model. A test should pin down that calling Create(null) still yields a PartialViewResult. It should also check that two generations in a row both succeed, because the second must not depend on the first client still being alive.

@@ -105,24 +105,31 @@
         }
         public DriverVehicleAssignModel GenerateDriverVehicle()
         {
+            // The request runs on the thread pool, away from the ASP.NET request context, so that
+            // blocking on .Result here cannot wait on a continuation queued to this same context.
+            return Task.Run(() => GenerateDriverVehicleAsync()).Result;
+        }
+        private async Task<DriverVehicleAssignModel> GenerateDriverVehicleAsync()
+        {
             DriverVehicle oDV = new DriverVehicle();
             string urlpath = WebAddress.DriverVehiclesAddress;
 
-            HttpClient client = new HttpClient();
-            // An empty DriverVehicle is posted as JSON to the same address that Index reads, and
-            // .Result blocks until the response arrives.
-            HttpResponseMessage response = client.PostAsJsonAsync(urlpath, oDV).Result;
-            if (response.IsSuccessStatusCode)
+            using (HttpClient client = new HttpClient())
             {
-                // The body is read only on a success status. Otherwise null is returned, and the
-                // partial gets null just as it does in the catch case.
-                var result = response.Content.ReadAsAsync<DriverVehicleAssignModel>().Result;
+                // An empty DriverVehicle is posted as JSON to the same address that Index reads.
+                using (HttpResponseMessage response = await client.PostAsJsonAsync(urlpath, oDV))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // The body is read only on a success status. Otherwise null is returned, and the
+                        // partial gets null just as it does in the catch case.
+                        var result = await response.Content.ReadAsAsync<DriverVehicleAssignModel>();
 
-                return result;
+                        return result;
+                    }
+                    return null;
+                }
             }
-            return null;
-
-
         }
     }
 }
